In TimeTariffInterval, the setters for Charges, TariffProfiles and ConsumptionTariffIntervals each spell out the same compare-and-store step, and the warning that the other side of the link is not updated is written separately for charges and for profiles. Please have that rule and its warning stated once for all three lists, so they cannot drift apart. Property names, stored values and change notifications must stay exactly as they are.

The three list setters do the same job. Each compares its backing field with the incoming list using !=, stores the new list when they differ, and then calls RaisePropertyChanged with its own entry from Strings. Only the field and that entry vary. The Charges and TariffProfiles setters also carry nearly the same remark, that assigning the list leaves the TimeTariffIntervals list on the other class alone. Nothing misbehaves today, but a later change to how a link list is assigned has to be made three times, and the remarks have to be kept in step by hand.

I want the compare-and-store step in one private static method that takes the field by reference and reports whether it stored anything. Each setter then only decides what to announce. I considered letting the method raise the notification too, which would shorten the setters further. I prefer to leave RaisePropertyChanged where it is: the call that names the property stays inside that property, and the method needs no instance and no parameter for the Strings entry.

The method is generic over the element type but accepts only List<T>, and that limit is deliberate. List<T> does not overload !=, so the comparison inside the method is the same reference comparison the setters make now. A version open to any type could not respect an overloaded != on some other type, so a property that is not a list should probably keep its own test. The joint remark about the reverse side belongs on the new method, naming TimeTariffIntervals for charges and profiles and TouTariffIntervals for consumption tariff intervals. TariffProfile and ConsumptionTariffInterval do expose lists of this type under those names.

Take an interval whose ChargesField is null, and assign a list A holding two charges. The present setter finds null != A, stores A and raises once with Strings.charges. With the new method the same comparison stores A, returns true, and the setter raises once. Assigning A again gives no store and no notification in either form. Assigning a separate list B with the same two charges is a different reference, so both forms store B and raise again. Assigning null over null stays silent, and null over A stores null and raises.

The order matters as well: the field has to hold the new list before the notification goes out, so a handler that reads the property sees the new value. The method stores before it returns true, which keeps that order. A test should pin down, for each of the three properties, one notification for a new list, none for the same instance, one for an equal but separate list, and the new list being readable from within the handler. It should also check that each property still announces its own name, since a mixed-up field or Strings entry is the likeliest slip here.

@@ -90,10 +90,7 @@
                 return this.ChargesField;
             }
             set {
-                if ((this.ChargesField != value)) {
-                    this.ChargesField = value;
-                    // Setting Charges does not update the TimeTariffIntervals list of any charge
-                    // in it.
+                if (ReplaceList(ref this.ChargesField, value)) {
                     this.RaisePropertyChanged(this, Strings.charges);
                 }
             }
@@ -116,10 +113,7 @@
                 return this.TariffProfilesField;
             }
             set {
-                // Setting TariffProfiles does not add this interval to each profile's
-                // TimeTariffIntervals.
-                if ((this.TariffProfilesField != value)) {
-                    this.TariffProfilesField = value;
+                if (ReplaceList(ref this.TariffProfilesField, value)) {
                     this.RaisePropertyChanged(this, Strings.tariffProfiles);
                 }
             }
@@ -139,11 +133,24 @@
                 return this.ConsumptionTariffIntervalsField;
             }
             set {
-                if ((this.ConsumptionTariffIntervalsField != value)) {
-                    this.ConsumptionTariffIntervalsField = value;
+                if (ReplaceList(ref this.ConsumptionTariffIntervalsField, value)) {
                     this.RaisePropertyChanged(this, Strings.consumptionTariffIntervals);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores value in a link list field when it is a different list instance, and returns
+        /// whether it did, so that the setter knows to raise its notification. Only this side of
+        /// the link changes: the TimeTariffIntervals list of a charge or tariff profile, and the
+        /// TouTariffIntervals list of a consumption tariff interval, are not updated.
+        /// </summary>
+        private static bool ReplaceList<T>(ref List<T> current, List<T> value) {
+            if ((current != value)) {
+                current = value;
+                return true;
+            }
+            return false;
         }
 
 
